A view model supplies exactly one resource key for the Style of its view. When no resource exists under that key, binding swallows the failure: the view gets its data context but no Style from the view model, and the subclass has no way to say what should be used instead. Let a subclass optionally name a second key whose Style is applied when the first key leads to no Style. The first key must still win whenever it does lead to one, and view models that name no second key must bind exactly as they do today.

Bind asks the subclass for one key, looks in StyleResourceDic, and otherwise calls FindResource on the view and stores the result. FindResource throws when nothing is registered under the key. The catch block then sets the DataContext and says nothing, so the view carries live data while its Style is whatever it was before. For a view whose look lives entirely in that Style, this is close to showing nothing, and the subclass cannot influence it short of doing its own lookup before calling Bind.

The need is for a second choice, decided by the subclass and only consulted when the first comes to nothing. GetComponentResourceKey is already a virtual method that subclasses such as DiskCurveViewModel and OperateLogViewModel override, so a sibling virtual method, GetFallbackResourceKey, fits how this class is extended. It returns null by default, meaning no fallback. Existing overrides keep their signature and their meaning, and calls to Bind need no new argument.

I prefer to choose the key first and leave the rest of Bind in its present shape. SelectStyleKey returns either the first key or the fallback, and the dictionary check, FindResource and Add then run on whichever was chosen. The obvious alternative is to catch the lookup failure and try the second key inside the catch block. That would mix a missing resource with every other failure that block absorbs, and it would need a second copy of the cache logic. Since the chosen key can now be either one, I rename the local from compKey to styleKey.

The cache is where this could go wrong. If the fallback Style were stored under the first key, a single view that cannot reach the first resource would fix the fallback for later views that can. FindResource searches from the particular view outwards, so that difference between views is real. Storing the Style under the key it was actually found with avoids this. The price is that, while the first key is missing, each bind looks for it again. I accept that, because a resource that turns up later is then picked up by the next bind.

Take a first key with the id "Round" that has no resource, and a fallback with the id "Plain" that leads to a Style. Today FindResource throws on "Round", nothing is cached, the view's Style stays untouched and only the DataContext is set. With the fallback, TryFindResource returns null for "Round", so HasStyle is false and "Plain" is selected; its Style is assigned and cached under "Plain", and the DataContext is set as before. "Round" gets no entry in the dictionary.

A second case is a key that leads to something other than a Style, say a brush. Today the "as Style" cast gives null, the view's Style becomes null, and null is cached for that key. HasStyle treats both the brush and a cached null as no Style, so a subclass with a fallback gets the fallback. A subclass without one still gets the null assignment, because SelectStyleKey returns the first key without probing anything when the fallback is null.

The null first key needs the same care. Without a fallback it still reaches ContainsKey, which throws, and the catch block binds the data context as it does now. With a fallback, HasStyle answers false for null before touching the dictionary, so a subclass may supply only the second key. If both keys lead nowhere, FindResource throws on the fallback and the outcome is today's: DataContext set, Style left alone. Selection runs inside the try, so an override that throws is absorbed too.

Some comments have to follow. The header says the Style comes from one supplied key, and the catch comment describes the null key as always failing. The remark on StyleResourceDic claims it serves view models of every type, but a static field in a generic class exists once per combination of TView and TModel. As I am recording there how fallback entries are filed, I state the real scope as well.

Tests should pin down that the first key wins when both have Styles, that the fallback applies when the first is missing, null or not a Style, and that after a fallback bind the dictionary holds only the fallback's key. One more should bind a view that cannot reach the first resource, then one that can, and expect the second to get the first key's Style. A subclass with no fallback and a missing resource should still end with its DataContext set and its Style unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF view and its model for binding: Bind styles the view through a resource key the
- * subclass supplies, caches that Style in a shared dictionary, and makes the view model the
- * DataContext, which Dispose clears. The constructor does not call Bind.
+ * subclass supplies, or through its optional fallback key when the first leads to no Style, caches
+ * that Style in a static dictionary, and makes the view model the DataContext, which Dispose
+ * clears. The constructor does not call Bind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         public TModel Model { get; private set; }
 
         /// <summary>
-        /// Because it is static, one Style per key serves every view model of every type.
+        /// One Style per key, shared by all view models with the same TView and TModel.
+        /// A fallback Style is stored under its own key, never under the key it stands in for,
+        /// so a view that can reach the first resource still gets it.
         /// </summary>
         public static Dictionary<object, Style> StyleResourceDic = new Dictionary<object, Style>();
 
@@ -41,23 +44,24 @@
         {
             try
             {
-                var compKey = GetComponentResourceKey();
+                var styleKey = SelectStyleKey();
 
-                if (StyleResourceDic.ContainsKey(compKey))
+                if (StyleResourceDic.ContainsKey(styleKey))
                 {
-                    View.Style = StyleResourceDic[compKey];
+                    View.Style = StyleResourceDic[styleKey];
                 }
                 else
                 {
-                    View.Style = View.FindResource(compKey) as Style;
-                    StyleResourceDic.Add(compKey,View.Style);
+                    View.Style = View.FindResource(styleKey) as Style;
+                    StyleResourceDic.Add(styleKey,View.Style);
                 }
                 View.DataContext = this;
             }
             catch
             {
-                // Any failure, such as the default null key making ContainsKey throw or a missing
-                // resource, still binds the view to this view model.
+                // Any failure, such as a missing resource, or the default null key making
+                // ContainsKey throw when there is no fallback, still binds the view to this
+                // view model.
                 View.DataContext = this;
             }
         }
@@ -67,6 +71,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the Style to use when the key from GetComponentResourceKey leads to none.
+        /// Null, the default, means there is no fallback.
+        /// </summary>
+        protected virtual ComponentResourceKey GetFallbackResourceKey()
+        {
+            return null;
+        }
+
+        private ComponentResourceKey SelectStyleKey()
+        {
+            var compKey = GetComponentResourceKey();
+            var fallbackKey = GetFallbackResourceKey();
+
+            return fallbackKey == null || HasStyle(compKey) ? compKey : fallbackKey;
+        }
+
+        private bool HasStyle(ComponentResourceKey key)
+        {
+            if (key == null) return false;
+
+            Style cached;
+            if (StyleResourceDic.TryGetValue(key, out cached)) return cached != null;
+
+            return View.TryFindResource(key) is Style;
+        }
+
         public virtual void Dispose()
         {
             View.DataContext = null;
